The whole-catalog query button and the search box each carry their own copy of the same steps. Both check that a store is chosen unless all stores is ticked, read the store id, run the item query and bind the first table to the grid. The only differences are the group ids and the search terms. Keep this sequence in one place, so a later change to the store check or the grid binding applies to both entry points. Behaviour must stay exactly as it is.

Today btnQueryAll_Click and txtSearch_TextChanged open with the same guard. If cmbStoreId.SelectedIndex is -1 and chkAllStores is unchecked, each shows the message from ResourceStrings.Lookup(506987747) and focuses cmbStoreName. Otherwise each declares l2, TryParses cmbStoreId.Text into it, creates a ReportQueries, calls FetchIdListRecords and assigns ds.Tables[0] to dgvItem.DataSource. The two differ only in their arguments. The all button passes 0, 0 and an empty string array. The search handler passes the ids of the current mode and the box's text as its single term. Because these two copies sit side by side, fixing one and forgetting the other is an easy mistake.

I plan to move that sequence into a private helper that takes the main group id, the subgroup id and the term array. It will run the guard and then fetch and bind. btnQueryAll_Click will shrink to one call with 0, 0 and an empty array. txtSearch_TextChanged will compute mainGr and subGr from rbtnMain and rbtnSub exactly as it does now, then call the helper with its text.

The sub and main query buttons have the same guard, but I am leaving them alone. They check the group selection only after the store check passes, and each shows its own group message. Routing them through this helper would mean testing the group first, which changes which message a user sees when both the store and the group are missing. A helper split finely enough to keep that order would add more than it saves, so I only touch the two handlers that have no inner check.

In the search path, the group ids will now be parsed before the store guard runs instead of after it. Int32.TryParse on the hidden combo text has no side effects, so nothing a user sees changes. When the guard fails, the same message appears, the same control gets focus and the grid is not rebound. The summary above txtSearch_TextChanged stays true: it still queries on every text change with the current mode's ids and the whole text as one term. The comment about both group ids being 0 stays with the all button, where the zeros are still passed.

Two examples. Suppose main mode is on, cmbMainId.Text is "7", the store id text is "3" and the user types "abc". Before and after, this gives FetchIdListRecords(7, 0, 3, { "abc" }). Suppose the all button is pressed with all stores checked. Both versions call FetchIdListRecords(0, 0, l2, an empty array), where l2 is whatever TryParse makes of cmbStoreId.Text. A test should check that each handler passes the same arguments as before. It should also check that with no store chosen and all stores unchecked, each shows the store message and leaves the grid untouched.

@@ -439,7 +439,15 @@
 
     private void btnQueryAll_Click(object sender, EventArgs e)
     {
-       
+        // Both group ids are 0 here, which asks for the whole catalog for the chosen store.
+        LoadGrid(0, 0, new string[0]);
+    }
+    /// <summary>
+    /// Shows the store message unless a store is chosen or all stores is checked. Otherwise it
+    /// fetches the records for the given group ids and search terms and binds the first table.
+    /// </summary>
+    private void LoadGrid(int mainGr, int subGr, string[] terms)
+    {
         if (cmbStoreId.SelectedIndex == -1 && chkAllStores.Checked == false)
         {
             MessageBox.Show(ResourceStrings.Lookup(506987747));
@@ -450,8 +458,7 @@
             int l2 = 0;
             int.TryParse(cmbStoreId.Text.ToString(), out l2);
             ReportQueries ClassItems = new ReportQueries();
-            // Both group ids are 0 here, which asks for the whole catalog for the chosen store.
-            DataSet ds = ClassItems.FetchIdListRecords(0, 0, l2, new string[0]);
+            DataSet ds = ClassItems.FetchIdListRecords(mainGr, subGr, l2, terms);
             dgvItem.DataSource = ds.Tables[0];
         }
     }
@@ -472,28 +479,13 @@
     /// </summary>
     private void txtSearch_TextChanged(object sender, EventArgs e)
     {
-
-        if (cmbStoreId.SelectedIndex == -1 && chkAllStores.Checked == false)
-        {
-            MessageBox.Show(ResourceStrings.Lookup(506987747));
-            cmbStoreName.Focus();
-        }
-        else
-        {
-            int l2 = 0;
-            int.TryParse(cmbStoreId.Text.ToString(), out l2);
-
-            int mainGr = 0;
-
-            if (rbtnMain.Checked)
-                int.TryParse(cmbMainId.Text.ToString(), out mainGr);
-            int subGr = 0;
-            if (rbtnSub.Checked)
-                int.TryParse(cmbSubId.Text.ToString(), out subGr);
-            ReportQueries ClassItems = new ReportQueries();
-            DataSet ds = ClassItems.FetchIdListRecords(mainGr, subGr, l2, new string[] { txtSearch.Text });
-            dgvItem.DataSource = ds.Tables[0];
-        }
+        int mainGr = 0;
+        if (rbtnMain.Checked)
+            int.TryParse(cmbMainId.Text.ToString(), out mainGr);
+        int subGr = 0;
+        if (rbtnSub.Checked)
+            int.TryParse(cmbSubId.Text.ToString(), out subGr);
+        LoadGrid(mainGr, subGr, new string[] { txtSearch.Text });
     }
 
     protected override void Dispose(bool disposing)
